On the training results, once a stat's bar is full, nothing in the text says so. The line only shows a percentage that keeps counting. Each strength, endurance and speed line should visibly mark that its bar is complete. That is also the point where the matching master achievement unlocks.

UpdateStats writes three stat lines and a trainings-left line on the results screen. Each stat line is the localized label, a plus sign and the trained value turned into a rounded percent. The bars come from StrengthBar, EnduranceBar and SpeedBar, which clamp at 1. ApplyStats, however, uses the raw trained values. So a stat can keep growing after its bar is full while the bar just sits there. The text never tells the player when the bar has been completed. That moment matters: the achievements code unlocks strength_master, endurance_master and speed_master exactly when these bar functions reach 1.

I want one helper that builds a stat line from the label, the trained value and the bar fill. It appends a full mark when the bar is at or above 1. The three lines in UpdateStats call it instead of repeating the same concatenation. This keeps the percent formula in one place and makes the full check use the same bar functions the achievements use, so the two cannot disagree. I considered checking the raw trained values against the scale constants inline. That would duplicate the `* 10f` thresholds that live in the bar functions, so reusing them is safer. The mark is a plain literal kept in a single field next to the helper. Nothing changes in the Menu text table, so no saved or localized data has to gain a new key.

Example: with T_Strength at 0.25 and the strength bar below 1, the line reads the label followed by " +25%". That is the same as today, since the helper keeps the `FloorToInt(x * 100f + 0.5f)` rounding. Once StrengthBar returns 1, the same line ends in " +N% (MAX)", where N is the rounded percent. The trainings-left line is untouched. The bars on the three GUIs are untouched, and so are the public signatures the callers use.

Edge case: the check is `>= 1f` on a clamped value, so it is true exactly when the bar is drawn full. A test should pin down that a stat just below the full threshold shows no mark, and one at or past it shows the mark with the same percent as before. The summary comment of UpdateStats needs a mention of the mark.

@@ -24,6 +24,17 @@
 	public static float EnduranceBar() { return Mathf.Clamp01(Player.Stats.T_Endurance / (Game_SC.TRAIN_ENDURANCE_SCALE * 10f)); }
 	public static float SpeedBar() { return Mathf.Clamp01(Player.Stats.T_Speed / (Game_SC.TRAIN_SPEED_SCALE * 10f)); }
 
+	static readonly string FULL_MARK = " (MAX)";
+
+	/// <summary>A stat line: its name, the trained bonus in percent, and a mark once its bar is full.</summary>
+	static string StatText(string label, float trained, float bar)
+	{
+		string text = label + " +" + Mathf.FloorToInt(trained * 100f + 0.5f) + "%";
+		if (bar >= 1f)
+			text += FULL_MARK;
+		return text;
+	}
+
 	/// <summary>Player 1's fighter gets the trained stats on top of the base of 1.</summary>
 	public static void ApplyStats()
 	{
@@ -44,13 +55,13 @@
 		}
 	}
 
-	/// <summary>The trained stats and the trainings left, in words, on the training results.</summary>
+	/// <summary>The trained stats and the trainings left, in words, on the training results; a stat whose bar is full is marked.</summary>
 	public static void UpdateStats()
 	{
 		var menu = DrakkarText.Tables["Menu"][0];
-		instance.gui.GetSprite("Strength").SetText(menu["<strength>"] + " +" + Mathf.FloorToInt(Player.Stats.T_Strength * 100f + 0.5f) + "%");
-		instance.gui.GetSprite("Endurance").SetText(menu["<endurance>"] + " +" + Mathf.FloorToInt(Player.Stats.T_Endurance * 100f + 0.5f) + "%");
-		instance.gui.GetSprite("Speed").SetText(menu["<speed>"] + " +" + Mathf.FloorToInt(Player.Stats.T_Speed * 100f + 0.5f) + "%");
+		instance.gui.GetSprite("Strength").SetText(StatText(menu["<strength>"], Player.Stats.T_Strength, StrengthBar()));
+		instance.gui.GetSprite("Endurance").SetText(StatText(menu["<endurance>"], Player.Stats.T_Endurance, EnduranceBar()));
+		instance.gui.GetSprite("Speed").SetText(StatText(menu["<speed>"], Player.Stats.T_Speed, SpeedBar()));
 		instance.gui.GetSprite("Trainings").SetText(menu["<trainingsleft>"] + " " + Player.Stats.Trainings);
 	}
 
